Simplify the selection code in CustomPicker. SetSelectedItem packs its whole lookup into one long line: two nearly identical searches of PickerSource, each with its own null handling, one of which tests the incoming item again for every element. The fallback text is written through ItemText but read from Title, and ItemText sits at the far end of the class from the setter that depends on it. The matching rule should be readable at a glance, with each check made once and the selection members side by side. This is cleanup only: callers must see the same selections, shown texts and item refreshes as today.

SetSelectedItem does three jobs in one setter: it refreshes the items, decides which source item corresponds to the incoming one, and then either selects that item or shows a text. The middle job is the hard one to read. It is a single line with two FirstOrDefault calls joined by a null-coalescing operator, the first comparing references and the second comparing Text. Both go through PickerSource with a null-conditional access, and the second carries a value != null test inside its lambda.

That inner test is the awkward part. Whether value is null cannot change while the list is scanned, yet it is asked once per element, and a reader has to work out that a null value makes the whole search pointless. For a null value the first search can only return null, whether it meets a null element or runs off the end, and the second rejects everything. So the line really says that with no item or no source there is no match, and I want the code to state that directly.

I give the lookup its own private method, FindSourceItem, which returns null early when the item or the source is null and otherwise runs the two comparisons. With the guard in front, neither search needs a null-conditional access and the text lambda shrinks to the comparison itself. The setter is then left with refresh, find, and select or show text, which matches how its summary describes it.

It is tempting to go further and drop the reference search, since an item always has the same text as itself. That would be wrong when texts repeat. Take a source with items a, b and c whose texts are "One", "Two" and "Two", and set c. The present line finds c by reference and selects it; a search by text alone would stop at b. The new method still tries the reference first, so it returns c as well. Folding both comparisons into one predicate with an or fails in the same way, because b would satisfy the text half before c is reached.

The text search matters just as much. The evaluation view sets SetSelectedItem to a freshly built PickerItemModel<string>, so the reference can never be in the source and only the text can match. With the same source, a new item with the text "Two" gives null from the first search and b from the second, both today and under the new method. A new item with the text "Three" matches nothing, so in both versions SelectedIndex becomes -1 and Title becomes "Three".

The fallback has a smaller inconsistency. The setter assigns ItemText but, when there is no text to show, reads Title, although the ItemText getter returns exactly Title. Reading ItemText on both sides leaves Title as a detail of that one property within the selection code. The value is the same: if Title is "Choose" and null is set, the right side yields "Choose", the selection is cleared and "Choose" is written back. I keep that write rather than branching to a bare SelectedIndex reset, because assigning a bindable property explicitly can affect a binding on it, and a cleanup should not touch that.

ItemText also belongs next to the setter. The two members are halves of one idea, an item is selected or a text stands in for it, but today the refresh method and the focus handling sit between them. I place ItemText right after GetPickerValue and before SetSelectedItem, with its accessors and summary unchanged, so the selection members read in sequence. Its name, type and accessibility stay as they are, so the order of declaration is invisible to callers.

RefreshItems gets the same guard shape as the lookup: return if the source is null or its Count equals Items.Count, otherwise reassign. That is the exact negation of the present condition, so the same cases refresh. With three source elements and two entries in Items it still reassigns; with three and three it still does nothing. I considered holding PickerSource in a local there, but clearing ItemsSource may raise selection events, and a handler could conceivably replace the source in between. Reading the property again for the second assignment, as happens now, avoids that question. The step through null also stays, since assigning the same list object again would probably not count as a change.

A few odd inputs deserve a check against the new method. A null source returns null and falls through to the text, as before. An item whose Text is null can still match a source element whose Text is null, and if none does, the shown text is kept. A null element inside the source would still fail in the text comparison when the search reaches it, just as it does now; I am not widening or narrowing that.

Tests should pin the rule rather than the helper, which stays private. Worth covering are an item held by reference behind another with the same text, a new item matched by text, an unmatched item whose text ends up in ItemText with SelectedIndex at -1, and null clearing the selection while the text survives. One more should fill the source list after assigning it and then set an item, to show that the refresh still happens before the lookup result is selected.

@@ -41,43 +41,6 @@
         public object GetPickerValue => SelectedItem;
 
         /// <summary>
-        /// Selects the item, or the source item with the same text; an item that is in neither
-        /// clears the selection and shows its text instead (null keeps the shown text).
-        /// </summary>
-        public IPicker SetSelectedItem
-        {
-            set
-            {
-                RefreshItems();
-                var item = PickerSource?.FirstOrDefault(z => z == value) ?? PickerSource?.FirstOrDefault(z => value != null && z.Text == value.Text);
-                if (item == null)
-                    ItemText = value?.Text ?? Title;
-                else
-                    SelectedItem = item;
-            }
-        }
-
-        /// <summary>
-        /// The view models may fill a source list after setting it, so the items are read again
-        /// before an item is selected or the picker opens.
-        /// </summary>
-        void RefreshItems()
-        {
-            if (PickerSource != null && PickerSource.Count != Items.Count)
-            {
-                ItemsSource = null;
-                ItemsSource = PickerSource;
-            }
-        }
-
-        protected override void OnPropertyChanged(string propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-            if (propertyName == IsFocusedProperty.PropertyName && IsFocused)
-                RefreshItems();
-        }
-
-        /// <summary>
         /// Clears the selection and shows this text in its place.
         /// </summary>
         public string ItemText
@@ -89,5 +52,55 @@
                 Title = value;
             }
         }
+
+        /// <summary>
+        /// Selects the item, or the source item with the same text; an item that is in neither
+        /// clears the selection and shows its text instead (null keeps the shown text).
+        /// </summary>
+        public IPicker SetSelectedItem
+        {
+            set
+            {
+                RefreshItems();
+                var item = FindSourceItem(value);
+                if (item != null)
+                    SelectedItem = item;
+                else
+                    ItemText = value?.Text ?? ItemText;
+            }
+        }
+
+        /// <summary>
+        /// The item itself if the source holds it, else the first source item with the same text,
+        /// or null if there is neither. Texts may repeat, so the item itself is looked for first.
+        /// </summary>
+        IPicker FindSourceItem(IPicker item)
+        {
+            if (item == null || PickerSource == null)
+                return null;
+
+            return PickerSource.FirstOrDefault(z => z == item)
+                ?? PickerSource.FirstOrDefault(z => z.Text == item.Text);
+        }
+
+        /// <summary>
+        /// The view models may fill a source list after setting it, so the items are read again
+        /// before an item is selected or the picker opens.
+        /// </summary>
+        void RefreshItems()
+        {
+            if (PickerSource == null || PickerSource.Count == Items.Count)
+                return;
+
+            ItemsSource = null;
+            ItemsSource = PickerSource;
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsFocusedProperty.PropertyName && IsFocused)
+                RefreshItems();
+        }
     }
 }
